The navigation admin page fails with a server error on ordinary input mistakes. A non-numeric parent id in the add or edit form, pressing save on the edit panel before any entry has been chosen, or opening an entry that was just deleted all end in an unhandled exception. An entry can also be saved with an empty name, or as its own parent. The page should catch these cases, show a short alert saying what is wrong, and leave the typed values in place so the admin can fix them. Valid input should save as it does today.

The page has two write paths. Button1_Click builds a Navigation from the add form and Button2_Click builds one from the edit panel. Both read the parent id with Convert.ToInt32 on the trimmed text, and the comment in Button1_Click already admits that a non-numeric value throws before anything is saved. Button2_Click also parses lbldaohangid.Text with Convert.ToInt32, and its comment says the label may not parse if no edit was started. The "ed" branch of the RowCommand handler calls NavigationManager.NavId and reads nav.Nname on the very next line, and its comment says a missing entry throws there. None of these paths checks the name, so an empty name goes straight to the manager.

So the code already documents each failure. It just never turns any of them into something the admin can act on. The cause is the same in every case: the raw text goes into a conversion or a data call without a check in between. The page's only feedback pattern is a Response.Write alert followed by location.replace, and that pattern only runs after the manager has answered.

I want one validation step shared by both forms and a few checks specific to the edit path. The shared rules are these: the name must not be empty after trimming, and the parent id must parse as an integer. I use int.TryParse with its default style for the parse. That accepts exactly what Convert.ToInt32 accepts for a non-null string today, so every value that saves now still saves, including 0 and negative numbers. I don't want to invent a range rule that the data may not follow. The Npid values stored today probably include 0 for top-level entries, and I have nothing that rules out other conventions.

The edit path needs two more checks. First, lbldaohangid.Text must parse, which covers the case where no entry was loaded. Second, the parent id must not equal the entry's own id. An entry that is its own parent is a loop in the navigation tree, and whatever builds the menu from Npid would probably either drop that entry or recurse on it. This check only makes sense when editing. In the add form the new row has no id yet, so there is nothing to compare against.

How to report a failure is the main design choice. The existing alerts all reload the page with location.replace, which throws away whatever was typed. That makes sense after a successful save, but it is wrong for a validation error, where the point is to let the admin correct one field. So I add a small helper that writes only the alert script and does not reload. The postback then renders normally. The textboxes probably keep their posted values through the normal postback data handling, so the form comes back as the admin left it with the alert on top.

For the edit panel I set Panel.Visible to true explicitly whenever Button2_Click rejects input. Today the panel is shown only by the "ed" branch. I don't want a failed save to depend on whether that visibility survived the round trip, because a rejected edit that hides the very fields needing correction would be worse than the exception. For the missing-label case I leave the panel alone, since there is nothing in it to correct.

In the "ed" branch I now fetch the entry before writing the id into lbldaohangid. If NavId returns null, I clear the label, hide the panel and alert that the entry no longer exists. Clearing the label matters. If it still held a stale id from an earlier edit, a later press of Button2 would quietly update that older row with whatever sits in the fields. With the label empty, the new parse check in Button2_Click catches that press and asks the admin to pick an entry first. When NavId does return an entry, the branch sets the label and fills the fields exactly as before, just with the assignment moved below the check.

I considered other shapes and rejected them. Validator controls in the markup would work for the empty-name and integer rules, but they can't express "parent differs from the id held in the label", and splitting the rules between markup and code-behind makes them harder to follow. Wrapping each handler in try/catch around FormatException would stop the crash but give one vague message for several different mistakes, and it would also swallow real failures from the manager. Checking explicitly before building the Navigation keeps each message specific and leaves the manager calls unchanged.

The validation returns the parsed parent id through an out parameter, so nothing is parsed twice and Button1_Click and Button2_Click can assign nav.Npid directly. In both handlers the Navigation object is now created after validation. No half-filled object exists on the failure path, and the order of fields set on a valid save stays as it was. Visble handling is untouched: new entries still get 0, and the edit panel still maps Radiokai to 0 and anything else to 1.

Here are two concrete cases. In the add form, with name "首页" and parent id "abc", the current code throws a FormatException from Convert.ToInt32 and the admin sees an error page. With the change, ValidateNavInput rejects it, the alert reads "上级ID必须是整数", NavigationAdd is never called, and the typed name stays in the box. In the edit panel, after "ed" on the row with id 5, changing txtid to "5" and saving currently calls NavigationEditSQL with NID 5 and Npid 5 and reports success. With the change, the self-parent check stops it with "上级ID不能是导航自身的ID" and the panel stays open.

There are some edge cases. A name of only spaces trims to empty and is rejected, which is intended. A parent id with surrounding spaces is already trimmed before parsing, as it is today. A parent id too large for an int used to throw OverflowException and now gets the integer message. The messages are fixed literals with no quotes in them, so building the script string by concatenation cannot break the JavaScript. The delete path, the RowDataBound confirm and str are outside this task and stay as they are.

Four comments need updating so they stay true: the file header, the one in Button1_Click that said a bad parent id throws, and the two in the edit path about an unparsed label and a missing entry. Each now says what happens instead.

A test should pin these down: posting the add form with a non-numeric parent id gives the integer alert and creates no row; an empty name is rejected in both forms; saving the edit panel without a prior "ed" gives the selection prompt; a self-parent edit is refused while a different parent saves; and an ordinary valid add and edit still produce the same success alerts with a reload. The existing check that simply loads the page with a GET is unaffected, because none of this runs without a postback.

@@ -2,7 +2,9 @@
  * Manages navigation entries on an admin page. Button1_Click adds an entry from the add form. The
  * grid's "ed" command loads a chosen entry into an edit panel and remembers its id in
  * lbldaohangid. Button2_Click later reads that id back to save the panel. Visibility is stored as
- * 0 for Radiokai and 1 for Radioguan, and str turns 0 into "是" for the grid.
+ * 0 for Radiokai and 1 for Radioguan, and str turns 0 into "是" for the grid. Bad input in either
+ * form (empty name, non-numeric parent id, an entry as its own parent, or saving without a loaded
+ * entry) is answered with an alert that keeps the typed values instead of a server error.
  */
 using System;
 using System.Data;
@@ -24,11 +26,17 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string name = txtNavName.Text.Trim();
+            int pid;
+            // An empty name or a non-numeric parent id is reported and nothing is saved.
+            if (!ValidateNavInput(name, txtNavID.Text.Trim(), out pid))
+            {
+                return;
+            }
             Navigation nav = new Navigation();
-            nav.Nname = txtNavName.Text.Trim();
+            nav.Nname = name;
             nav.Nurl = txtNavUrl.Text.Trim();
-            // A non-numeric parent id makes Convert.ToInt32 throw before anything is saved.
-            nav.Npid =Convert.ToInt32(txtNavID.Text.Trim());
+            nav.Npid = pid;
             // New entries always start with Visble 0, the same state the edit panel shows as
             // Radiokai.
             nav.Visble = 0;
@@ -73,12 +81,19 @@
             if (e.CommandName=="ed")
             {
                 id=Convert.ToInt32(e.CommandArgument);
+                Navigation nav = NavigationManager.NavId(id);
+                // An id with no matching entry clears the remembered id so Button2 cannot update
+                // a row from an earlier edit.
+                if (nav == null)
+                {
+                    lbldaohangid.Text = string.Empty;
+                    Panel.Visible = false;
+                    ShowMessage("该导航不存在,可能已被删除");
+                    return;
+                }
                 // The label keeps the id across the postback from Button2, which needs it to know
                 // which row to update.
                 lbldaohangid.Text = id.ToString();
-                // The result is used without a null check, so an id with no matching entry throws
-                // at the next line.
-                Navigation nav = NavigationManager.NavId(id);
                 txtname.Text = nav.Nname;
                 txturl.Text = nav.Nurl;
                 txtid.Text = nav.Npid.ToString();
@@ -97,13 +112,33 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
+            // Reads the id that the "ed" command stored. If no edit was started, the label text
+            // does not parse and the admin is asked to choose an entry first.
+            int nid;
+            if (!int.TryParse(lbldaohangid.Text, out nid))
+            {
+                ShowMessage("请先在列表中选择要编辑的导航");
+                return;
+            }
+            string name = txtname.Text.Trim();
+            int pid;
+            if (!ValidateNavInput(name, txtid.Text.Trim(), out pid))
+            {
+                Panel.Visible = true;
+                return;
+            }
+            // An entry cannot be its own parent.
+            if (pid == nid)
+            {
+                Panel.Visible = true;
+                ShowMessage("上级ID不能是导航自身的ID");
+                return;
+            }
             Navigation nav = new Navigation();
-            // Reads the id that the "ed" command stored. If no edit was started, the label text
-            // may not parse.
-            nav.NID = Convert.ToInt32(lbldaohangid.Text);
-            nav.Nname = txtname.Text.Trim();
+            nav.NID = nid;
+            nav.Nname = name;
             nav.Nurl = txturl.Text.Trim();
-            nav.Npid = Convert.ToInt32(txtid.Text.Trim());
+            nav.Npid = pid;
             // This is the reverse of the mapping used when the panel is filled: Radiokai means 0
             // and anything else means 1.
             if (Radiokai.Checked)
@@ -144,5 +179,37 @@
             return s;
         }
 
+        /// <summary>
+        /// 弹出提示但不刷新页面,保留已填写的内容
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowMessage(string message)
+        {
+            Response.Write("<script>alert('" + message + "');</script>");
+        }
+
+        /// <summary>
+        /// 检查导航名称和上级ID,不合格时提示并返回false
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="pidText"></param>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        private bool ValidateNavInput(string name, string pidText, out int pid)
+        {
+            pid = 0;
+            if (name.Length == 0)
+            {
+                ShowMessage("导航名称不能为空");
+                return false;
+            }
+            if (!int.TryParse(pidText, out pid))
+            {
+                ShowMessage("上级ID必须是整数");
+                return false;
+            }
+            return true;
+        }
+
     }
 }
